A 1099-DIV batch can be printed with amounts that contradict each other, and nothing warns the caller. Qualified dividends larger than total ordinary dividends, a gain breakdown larger than the capital gain distribution it belongs to, or state tax withheld with no state named all go onto the form as they are. Callers need a way to ask, before printing, which records of a batch are inconsistent and why, so they can correct them before recipients get wrong forms. Asking must not print anything, and printing and PDF output must keep working as they do today.

The path from a source record to a page is pure transport. LoadFromBase assigns each value straight from the form, and Print and PrintToPDF turn the loaded record into field data and hand the result to FillFormsData. At no point in those lines are two values compared. That is fine for a copying step, but it means a record whose figures cannot all be true is treated exactly like a good one.

The form has a structure that makes some mistakes easy to detect. Several amounts are portions of another amount on the same form. Qualified_dividends_, Section_199A_dividends_ and Investment_expenses_ are all included in Total_ordinary_dividends_. Urecap_Sec_1250_, Section_1202_gain_ and Collectibles_gain_ break down capital_gain_distr_, and bond_Interest_dividends_ is a part of Exempt_Interest_dividends_. A portion that is larger than its whole is always wrong, whoever the payer is, so I can report it without guessing at anyone's intentions.

The two state rows give one more rule of the same kind. An amount in State_tax_withheld_a_ means little if State_a1_ is blank, because the reader of the form cannot tell which state received the money. The same holds for the b row. I treat each row on its own, so a filled a row never excuses a b row that has an amount and no state.

The first design question is whether Print should refuse such records. I decide against it. Print and PrintToPDF accept any values today, and a caller may deliberately print a draft with unfinished figures. Throwing from there would turn a working call into a failure. So the check is a separate public method, FindInconsistentForms, which a caller runs when it wants to, and neither output method calls it.

The second question is what it returns. A flat list of texts would be simple, but a caller that wants to hold back the bad records and print the rest would then have to work out which record each text belongs to. I return a dictionary from the zero-based position in the batch to the list of findings for that record. The caller can index its own list with the key, and an empty dictionary says the whole batch is consistent. Using the position also avoids putting a taxpayer number or a name into a message.

The comparisons themselves belong on _5130_LDA_1099DIV_2018_IN, since that class holds the values once LoadFromBase has run. FindInconsistencies there names the pairs, one line per rule, and two small helpers do the comparing and the wording. Anyone who wants to review the rules can read them as a table, and a further rule is one more line.

Take a batch of two records where the first is sound and the second has Qualified_dividends_ of 120.00 and Total_ordinary_dividends_ of 100.00. Under the present lines both records are loaded, both become field data, and both figures travel on with no sign of trouble. With the new method the result has a single entry under key 1, holding "Qualified_dividends_ (120.00) is larger than Total_ordinary_dividends_ (100.00)" in a culture that writes decimals with a point. Key 0 is absent.

Missing values need some care because the amounts are nullable. A missing portion says nothing, so the helper ignores it. A missing whole is different: if Collectibles_gain_ is 50 and capital_gain_distr_ was never filled in, the form claims a part of nothing. I compare against zero in that case and write "empty" in the message instead of a number, which tells the user that the figure is absent and not merely low. A portion of zero next to a missing whole passes, since zero is not larger than zero.

Equality must pass too. A fund whose dividends are all qualified has the same amount in both places, and that is an ordinary, correct form. The comparison is therefore strictly greater than. For the state rows, a withheld amount of zero counts as no amount, because some callers probably fill unused boxes with zero. A state consisting only of spaces counts as blank, as it would print as nothing.

I check each gain portion separately against capital_gain_distr_ and do not add the three together. The sum might look like a stronger rule, but it depends on the categories never overlapping, and I would rather miss a doubtful case than accuse a correct form. A warning list that cries wolf soon gets ignored. A record marked void is checked like any other, as the caller is better placed to decide whether that matters.

The new method has to look at the same values that get printed, or its verdict is worth little. Today Print and PrintToPDF each contain the same loop that creates the record object, calls LoadFromBase and adds the field data. A third copy for the check would be one more place to fall out of step, so I move the loading into LoadRecords and let all three use it. The two output methods then only call ToFieldData on what comes back.

That move leaves the output alone. The records come back in list order, formsData receives the same lists in the same order, and the FillFormsData call after the loop is unchanged. The one internal difference is that all records are now loaded before the first is converted, where loading and converting used to alternate. Since both steps finish before the template is opened, a null entry in the batch still fails in LoadFromBase before any page exists.

The messages use the property names as they stand, because those are the names the caller fills in on its own record. The amounts are formatted in the current culture, which suits text meant for a person. A program that wants to react should rely on the keys and not parse the wording, and I say in the comment on the method that the keys are positions in the given list.

A test should pin down the boundaries more than the obvious failure: equal amounts give no finding, a portion one cent above its whole gives one, a portion with a missing whole gives one, and a missing portion gives none. It should cover a record that breaks two rules and expect both texts under a single key, and a bad b row beside a good a row. A batch of sound records and an empty batch should both give an empty dictionary. Finally, PrintToPDF on an inconsistent record should still return a stream, so that nobody later turns the check into a gate by accident.

@@ -5,7 +5,9 @@
  * end in '#'. FillFormsData groups those lists into pages and appends a slot number after each
  * '#', so each name addresses one numbered copy of the form on a page. Print and PrintToPDF share
  * this pipeline up to the Generate step and differ only in where the finished PDF goes: Render
- * prints it, while PrintToPDF returns a MemoryStream.
+ * prints it, while PrintToPDF returns a MemoryStream. FindInconsistentForms loads the records the
+ * same way but produces no output: it reports the records whose values contradict each other, so a
+ * caller can correct them before printing.
  */
 using PDFRender;
 using PDFGenerate;
@@ -207,6 +209,52 @@
       Section_199A_dividends_ = form.Section_199A_dividends_;
       Foreign_country_USPossession_ = form.Foreign_country_USPossession_;
     }
+
+    /// <summary>
+    /// Describes every contradiction between the values of this record, one text per finding. An
+    /// amount that is a portion of another amount must not be larger than it, and state tax withheld
+    /// needs a state in the same row. Each portion is checked on its own; portions of the same
+    /// amount are not added up. A consistent record gives an empty list.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+      List<string> retVal = new List<string>();
+      AddIfPartExceedsWhole(retVal, "Qualified_dividends_", Qualified_dividends_, "Total_ordinary_dividends_", Total_ordinary_dividends_);
+      AddIfPartExceedsWhole(retVal, "Section_199A_dividends_", Section_199A_dividends_, "Total_ordinary_dividends_", Total_ordinary_dividends_);
+      AddIfPartExceedsWhole(retVal, "Investment_expenses_", Investment_expenses_, "Total_ordinary_dividends_", Total_ordinary_dividends_);
+      AddIfPartExceedsWhole(retVal, "Urecap_Sec_1250_", Urecap_Sec_1250_, "capital_gain_distr_", capital_gain_distr_);
+      AddIfPartExceedsWhole(retVal, "Section_1202_gain_", Section_1202_gain_, "capital_gain_distr_", capital_gain_distr_);
+      AddIfPartExceedsWhole(retVal, "Collectibles_gain_", Collectibles_gain_, "capital_gain_distr_", capital_gain_distr_);
+      AddIfPartExceedsWhole(retVal, "bond_Interest_dividends_", bond_Interest_dividends_, "Exempt_Interest_dividends_", Exempt_Interest_dividends_);
+      AddIfStateMissing(retVal, "State_tax_withheld_a_", State_tax_withheld_a_, "State_a1_", State_a1_);
+      AddIfStateMissing(retVal, "State_tax_withheld_b_", State_tax_withheld_b_, "State_b1_", State_b1_);
+      return retVal;
+    }
+
+    /// <summary>
+    /// Adds a finding when part is larger than whole. Equal amounts are fine. A missing part is
+    /// ignored, while a missing whole counts as zero and is shown as 'empty' in the text.
+    /// </summary>
+    private static void AddIfPartExceedsWhole(List<string> findings, string partName, decimal? part, string wholeName, decimal? whole)
+    {
+      if (part.HasValue && part.Value > (whole ?? 0m))
+      {
+        string wholeText = whole.HasValue ? whole.Value.ToString() : "empty";
+        findings.Add(string.Format("{0} ({1}) is larger than {2} ({3})", partName, part.Value, wholeName, wholeText));
+      }
+    }
+
+    /// <summary>
+    /// Adds a finding when tax is withheld but the state of the same row is blank. A missing or zero
+    /// amount needs no state.
+    /// </summary>
+    private static void AddIfStateMissing(List<string> findings, string withheldName, decimal? withheld, string stateName, string state)
+    {
+      if (withheld.HasValue && withheld.Value != 0m && string.IsNullOrWhiteSpace(state))
+      {
+        findings.Add(string.Format("{0} ({1}) is given but {2} is empty", withheldName, withheld.Value, stateName));
+      }
+    }
   }
   /// <summary>
   /// The attribute's FormsPerPage and the FORMS_PER_PAGE constant both hold 1. FillFormsData
@@ -237,12 +285,8 @@
     public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
     {
       List<List<FieldData>> formsData = new List<List<FieldData>>();
-      foreach (var formItem in forms)
-      {
-        var pfForm = new _5130_LDA_1099DIV_2018_IN();
-        pfForm.LoadFromBase(formItem);
+      foreach (var pfForm in LoadRecords(forms))
         formsData.Add(pfForm.ToFieldData());
-      }
       // OneRecipientPerPage selects the branch that repeats each record across every slot of its
       // own page. Any other FormKind packs consecutive records into slots instead.
       formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -260,6 +304,25 @@
     }
 
     /// <summary>
+    /// Reports the records whose values contradict each other, without printing anything. Each key
+    /// is the zero-based position of a record in forms, and its value lists what is wrong with that
+    /// record. Consistent records have no entry, so an empty result means the whole batch is fine.
+    /// Print and PrintToPDF do not run this check; they output inconsistent records as they are.
+    /// </summary>
+    public Dictionary<int, List<string>> FindInconsistentForms(List<I_1099_DIV> forms)
+    {
+      Dictionary<int, List<string>> retVal = new Dictionary<int, List<string>>();
+      List<_5130_LDA_1099DIV_2018_IN> records = LoadRecords(forms);
+      for (int i = 0; i < records.Count; i++)
+      {
+        List<string> inconsistencies = records[i].FindInconsistencies();
+        if (inconsistencies.Count > 0)
+          retVal.Add(i, inconsistencies);
+      }
+      return retVal;
+    }
+
+    /// <summary>
     /// Returns the names of all resources embedded in this class's assembly and writes each one to
     /// the console, which shows the exact strings RESOURCE_NAME can match.
     /// </summary>
@@ -282,12 +345,8 @@
     public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
     {
       List<List<FieldData>> formsData = new List<List<FieldData>>();
-      foreach (var formItem in forms)
-      {
-        var pfForm = new _5130_LDA_1099DIV_2018_IN();
-        pfForm.LoadFromBase(formItem);
+      foreach (var pfForm in LoadRecords(forms))
         formsData.Add(pfForm.ToFieldData());
-      }
       formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
       Assembly assembly = Assembly.GetExecutingAssembly();
       using (Stream templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -305,6 +364,23 @@
         return output;
       }
     }
+    /// <summary>
+    /// Copies each source record into its own _5130_LDA_1099DIV_2018_IN, in the order of forms.
+    /// Print, PrintToPDF and FindInconsistentForms all load through here, so the values that are
+    /// checked are the values that are printed.
+    /// </summary>
+    private List<_5130_LDA_1099DIV_2018_IN> LoadRecords(List<I_1099_DIV> forms)
+    {
+      List<_5130_LDA_1099DIV_2018_IN> retVal = new List<_5130_LDA_1099DIV_2018_IN>();
+      foreach (var formItem in forms)
+      {
+        var pfForm = new _5130_LDA_1099DIV_2018_IN();
+        pfForm.LoadFromBase(formItem);
+        retVal.Add(pfForm);
+      }
+      return retVal;
+    }
+
     /// <summary>
     /// Turns one field list per record into one field list per page. It clones each field so the
     /// per-record lists stay unchanged, and appends a slot number to every name that contains '#'.
